The Truesight pulse is meant to read as one motion: a ring sweeps out and the revealed square's boundary lights up when the ring gets there. Today the ring snaps on at almost full strength over the caster, then fades so steadily that it is nearly invisible when the boundary begins to light, so the two look unrelated. The ring should fade in briefly, thin only moderately as it spreads, and still be clearly visible when the boundary takes over, dissolving while the boundary brightens. Ring size and timing, and the eye and boundary brightness, must stay as they are.

The fault sits in RingAlpha. It returns zero up to RingStart at 0.1 and from RingEnd at 0.8, and in between it returns RingPeakAlpha times one minus RingProgress. RingProgress is a straight clamped fraction of the sweep, so the ring is brightest at the first instant after RingStart and loses brightness evenly until nothing is left at RingEnd. That single falling line causes trouble at both ends.

At the start there is no rise at all. At t = 0.1 the alpha is 0, and at t = 0.11 it is about 0.89, because only a seventieth of the sweep has passed. Whatever frame first lands beyond RingStart shows the ring at nearly its full 0.9. The eye and the boundary each have a short rise of their own, so the ring is the one of these three that jumps.

At the far end the trouble is worse, because it undoes what the class summary promises. BorderStart is 0.7, and by then six sevenths of the sweep is over, so the ring is down to about 0.13. Its radius eases out quadratically, which puts it at roughly 98 percent of the boundary distance at that moment. The ring is therefore in the right place at the right time, but hardly any of it is left to see. At t = 0.75 it has about 0.06, while the boundary is only a third of the way to its own peak. The eye sees a ring die out and then a square appear.

The positions and times are sound, so I leave them alone and change only how bright the ring is over its life. It needs four pieces: a rise, a gentle decline during the sweep, a release while the boundary lights, and silence outside that window. I give the rise 0.1 seconds, let the sweep thin the ring from 0.9 to 0.6, and start the release at BorderStart. The release ends at the existing RingEnd, where the radius arrives, so the ring still never outlives its sweep.

I define the start of the release as BorderStart itself and do not write 0.7 a second time. The whole point is that one light hands over to the other, and if somebody later moves the boundary's start, the ring's release should move with it. The limit is that BorderStart then has to stay between the end of the ring's rise and RingEnd, or the segments no longer make sense. With 0.2, 0.7 and 0.8 that holds comfortably.

A smaller remedy would be to push RingEnd later, so that the ring has more alpha left at 0.7. RingProgress also depends on RingEnd, though, and it drives the radius, so the ring would then be well short of the boundary when the boundary lights. Raising RingPeakAlpha does not help either: it makes the snap at the start harsher and gains very little at the end. Holding the ring at a flat 0.9 would solve the handover but would lose the sense of light spreading thin, which the present falloff does express, so I keep a milder version of it.

EyeAlpha and BorderAlpha already write out a rise, a hold and a fall by hand, and the ring now wants the same shape with a sloped middle. A third handwritten copy would be a poor place to stop, so I put the shape into one private helper that takes the peak and the level the middle section ends on. The eye passes 1 for both, and the boundary passes BorderPeakAlpha for both. With equal levels the slope term is zero and the middle is flat, and the rise and fall reduce to the same arithmetic in the same order as before. The strict and inclusive comparisons at the edges are also carried over, so those two curves keep their values.

Under the new shape the ring gives 0.09 at t = 0.11 where it gives about 0.89 now, and it reaches 0.9 at t = 0.2, where it now has about 0.77. Halfway through the sweep, at t = 0.45, it has 0.75 against 0.45 today. At t = 0.7 it has 0.6 against about 0.13, and at t = 0.75 it has 0.3 against about 0.06. At 0.8 both versions return zero.

The ground burst controller already passes its elapsed time to RingAlpha, and the signature stays the same, so nothing has to change there. What it will notice is a brighter ring for most of the sweep and a dimmer one for the first moments. If an existing test expects the ring to be strongest right after its start, or to fall evenly to zero, that expectation probably has to be revised, and this should be checked.

A test should pin the ring at zero for t = 0.1 and t = 0.8, at its peak when the rise ends, and at the handover level at BorderStart, each with a small tolerance. It should also check that there is no large jump between closely spaced samples across the whole window, since that catches a wrongly joined segment anywhere. For the eye and the boundary, a few samples in each segment, compared with the values the present formulas give, would guard the shared helper.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Pure per-frame timeline for the Truesight pulse over <see cref="TotalSeconds"/> s: an eye
-    /// sigil opens over the caster, a ring sweeps out to the revealed square's boundary, the
-    /// boundary lights up as the ring reaches it, and sparkles run along it. Unity-free.
+    /// sigil opens over the caster, a ring fades in and sweeps out to the revealed square's
+    /// boundary, the boundary lights up while the arriving ring dissolves into it, and sparkles
+    /// run along it. Unity-free.
     /// </summary>
     public static class TruesightPulsePhases
     {
@@ -18,6 +19,15 @@
         public const float RingStart = 0.1f;
         public const float RingEnd = 0.8f;
         public const float RingPeakAlpha = 0.9f;
+
+        /// <summary>How long the ring takes to fade in to <see cref="RingPeakAlpha"/>.</summary>
+        public const float RingInSeconds = 0.1f;
+
+        /// <summary>The ring starts to dissolve at the moment the boundary starts to light up.</summary>
+        public const float RingHoldEnd = BorderStart;
+
+        /// <summary>What the sweep has thinned the ring to by <see cref="RingHoldEnd"/>.</summary>
+        public const float RingHandoffAlpha = 0.6f;
 
         public const float BorderStart = 0.7f;
         public const float BorderInSeconds = 0.15f;
@@ -34,13 +44,8 @@
         /// <summary>Half the revealed square's side: the footprint reaches half a cell past its radius.</summary>
         public static float BoundaryHalfCells(int radiusCells) => radiusCells + 0.5f;
 
-        public static float EyeAlpha(float t)
-        {
-            if (t <= 0f || t >= EyeEnd) return 0f;
-            if (t < EyeInSeconds) return t / EyeInSeconds;
-            if (t < EyeHoldEnd) return 1f;
-            return 1f - (t - EyeHoldEnd) / (EyeEnd - EyeHoldEnd);
-        }
+        public static float EyeAlpha(float t) =>
+            Envelope(t, 0f, EyeInSeconds, EyeHoldEnd, EyeEnd, 1f, 1f);
 
         private static float RingProgress(float t) => Clamp01((t - RingStart) / (RingEnd - RingStart));
 
@@ -51,19 +56,15 @@
             return BoundaryHalfCells(radiusCells) * (1f - (1f - p) * (1f - p));
         }
 
-        public static float RingAlpha(float t)
-        {
-            if (t <= RingStart || t >= RingEnd) return 0f;
-            return RingPeakAlpha * (1f - RingProgress(t));
-        }
+        /// <summary>
+        /// The ring fades in, thins from <see cref="RingPeakAlpha"/> to <see cref="RingHandoffAlpha"/>
+        /// as it spreads, then dissolves while the boundary lights up.
+        /// </summary>
+        public static float RingAlpha(float t) =>
+            Envelope(t, RingStart, RingInSeconds, RingHoldEnd, RingEnd, RingPeakAlpha, RingHandoffAlpha);
 
-        public static float BorderAlpha(float t)
-        {
-            if (t <= BorderStart || t >= TotalSeconds) return 0f;
-            if (t < BorderStart + BorderInSeconds) return BorderPeakAlpha * (t - BorderStart) / BorderInSeconds;
-            if (t < BorderHoldEnd) return BorderPeakAlpha;
-            return BorderPeakAlpha * (1f - (t - BorderHoldEnd) / (TotalSeconds - BorderHoldEnd));
-        }
+        public static float BorderAlpha(float t) =>
+            Envelope(t, BorderStart, BorderInSeconds, BorderHoldEnd, TotalSeconds, BorderPeakAlpha, BorderPeakAlpha);
 
         /// <summary>Sparkles twinkle in and out between <see cref="SparkleStart"/> and <see cref="SparkleEnd"/>.</summary>
         public static float SparkleAlpha(float t)
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Rises from 0 to <paramref name="peak"/> over <paramref name="riseSeconds"/>, moves evenly
+        /// to <paramref name="holdTo"/> by <paramref name="holdEnd"/> (flat when the two are equal),
+        /// then falls to 0 at <paramref name="end"/>. Zero outside the start and the end.
+        /// </summary>
+        private static float Envelope(
+            float t, float start, float riseSeconds, float holdEnd, float end, float peak, float holdTo)
+        {
+            if (t <= start || t >= end) return 0f;
+            float riseEnd = start + riseSeconds;
+            if (t < riseEnd) return peak * (t - start) / riseSeconds;
+            if (t < holdEnd) return peak + (holdTo - peak) * (t - riseEnd) / (holdEnd - riseEnd);
+            return holdTo * (1f - (t - holdEnd) / (end - holdEnd));
+        }
+
         private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
     }
 }
